The multipart tests for downloaded documents only use very short part texts, and they cut a response short at one single point in a part's header. A splitter that loses text in a long part, takes a near-miss line for the boundary, or accepts a header cut elsewhere would pass unnoticed. Please cover long parts, parts with blank lines and lines resembling the boundary, and several cut points in a header. Writing such a response in a test should not require typing every boundary and line break by hand. All existing checks must remain.

The multipart tests feed the splitter with response bodies typed out as single string literals. The largest one holds a preamble, two parts and the closing boundary on one line, with every line break spelled as an escape. The texts inside are tiny: `<coverage/>` is 11 characters and the binary-looking second part, `II*\0binary`, is 10. The quoted-boundary case and the cut-off case carry only `<a/>`.

That leaves a gap in what the tests can catch. A splitter has to find the boundary in a stream, and that usually goes wrong when a part is longer than one read, or when the text contains something that begins like the boundary. Neither happens with these bodies. I do not know the buffer size the download or the splitter uses, but a body of well under two hundred characters probably fits in a single read whatever it is.

The cut-off case has the same narrowness. It stops the second part's header after `Content-Ty`, in the middle of a header name. A connection can just as well drop after the first letter, after the full value but before its line break, or after the line break but before the blank line that ends the header. The last two are the interesting ones, since by then the content type is complete and a lenient reader might be satisfied with it.

I could simply add more literals, but that is what makes the tests awkward to extend. A part of 100000 characters cannot be typed, so it would be concatenated into the middle of an escaped string, and a missing `\r\n` in such a string is hard to spot in review. So the need is really for a small builder that knows the framing, with the option to finish the body properly or to stop it inside a header.

The builder is `MultipartBody`, nested and private in the test class. Nothing else needs it, and keeping it private means it cannot collide with a name elsewhere in the test assembly. There is precedent for this in the interop data tests, which keep their own private progress helper.

`Part` takes the text first and then the header lines exactly as they should appear. I considered a content type parameter, which reads a little better, but the quoted case deliberately writes `content-type` in lower case, and the larger case adds a `Content-ID` line. Passing whole header lines supports both without special options. The builder adds only the delimiter line, the line break after each header line, the blank line after the header and the line break after the text.

There are two ways to finish. `Closed` appends the closing delimiter and returns the text. `CutInHeader` opens one more part and stops after whatever header text it is given, with no line break of its own and no closing boundary. A general cut at a character offset would be more flexible, but an offset says nothing to the reader, and it moves silently as soon as somebody changes a part before it. Naming the header text that did arrive says exactly what the case means.

The existing bodies must come out unchanged, otherwise I would be altering checks under cover of tidying. For the quoted case the present literal is `--XyZ\r\ncontent-type: text/xml\r\n\r\n<a/>\r\n--XyZ--\r\n`. With the builder, one part with text `<a/>` and header `content-type: text/xml` gives the delimiter line, the header line, the blank line, the text with its line break, and then `--XyZ--\r\n`, which is the same string. For the larger case the preamble is followed by a line break before the first delimiter, and that again yields the literal used today.

The cut case moves into a theory of its own, with `Content-Ty` kept as one of its values. For that value the body is still a complete first part followed by `--XyZ\r\nContent-Ty`, so today's check survives in full and still expects exactly `IOException`. The new values are `C`, `Content-Type: image/tiff`, and that same line with its `\r\n`. For the last one the body ends right after a finished header line, where the present test never stops. As separate theory values, a failure names the cut that was accepted, and one bad cut does not hide the others.

The other new test puts five texts in one response and compares all of them, in order, with what was written to the documents. One text is a single character, one is 5000 characters, one is 100000. Another is `first\r\n\r\n--Xy is not the boundary\r\nlast`: it has an empty line, which would end a header but must not end a text, and a line that agrees with the delimiter up to `--Xy` and then differs. A splitter that stops there would yield `first` or some fragment, and the comparison would fail. The last text is short again, so a splitter that loses its place after the long part shows up too.

Putting these in one response rather than five keeps the test quick and makes the boundary fall at several different distances from the start. It does not guarantee that a delimiter straddles a read, because that depends on sizes I would have to look up, and tying the test to an internal buffer size seems worse than choosing plainly large texts. Comparing the whole sequence also pins the number of parts, so an extra or missing one is an error. The content type is checked for each part as well.

Two things still have to be checked when this runs. The cut after a complete header line probably throws `IOException` like the existing cut, but the present test does not prove it. The long text is likewise something the splitter probably handles already. If either fails, it is a fault worth finding in the splitter, and the expectation should not be relaxed to hide it.

The builder needs `StringBuilder`, so `System.Text` joins the imports. The opening comment says loosely that a cut-off body throws; I want it to say what is really pinned, namely a cut inside a part's header, and to mention where the bodies come from. The comment beside the quoted case also speaks of the cut, which is no longer next to it, so that half moves along with the theory. Only test code is touched, so nothing changes for callers of the download classes.

@@ -1,7 +1,9 @@
 /*
  * Tests WebDoc downloads and the Rest JSON helpers against a TestServer. A fetched document keeps
  * its content type, its Cache-Control expiry and its progress reports. Multipart answers split
- * into one document per part, and a cut-off body throws. JSON is read with GET and sent with POST,
+ * into one document per part, whatever the length or the lines of its text, and a body cut inside
+ * a part's header throws. MultipartBody writes these answers, either closed or cut short.
+ * JSON is read with GET and sent with POST,
  * an HTTP 500 throws WebException, and a NameValueCollection becomes an escaped query string.
  * SyncProgress calls back on the reporting thread, so the progress list is complete when GetWebDoc
  * returns.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using GeodeWPF.Model;
 using GeodeWPF.Utils;
@@ -57,7 +60,10 @@
                 // The preamble before the first boundary is skipped, and the second part's extra
                 // Content-ID header does not disturb its content type.
                 server.On("/multi", "multipart/mixed; boundary=XyZ",
-                    "preamble\r\n--XyZ\r\nContent-Type: text/xml\r\n\r\n<coverage/>\r\n--XyZ\r\nContent-Type: image/tiff\r\nContent-ID: data\r\n\r\nII*\0binary\r\n--XyZ--\r\n");
+                    new MultipartBody("XyZ", "preamble\r\n")
+                        .Part("<coverage/>", "Content-Type: text/xml")
+                        .Part("II*\0binary", "Content-Type: image/tiff", "Content-ID: data")
+                        .Closed());
                 using (WebDoc doc = WebDoc.GetWebDoc(new RemoteServerInfo(server.Url + "multi"), "*/*", null, CancellationToken.None))
                 {
                     IList<WebDoc> parts = doc.GetMultipartResponseDocs();
@@ -68,13 +74,55 @@
                     Assert.Equal(doc.CacheExpiration, parts[1].CacheExpiration);
                 }
 
-                // a quoted boundary and a header name in any case; a body cut inside a part's
-                // header is an error
-                server.On("/quoted", "multipart/mixed; boundary=\"XyZ\"", "--XyZ\r\ncontent-type: text/xml\r\n\r\n<a/>\r\n--XyZ--\r\n");
+                // a quoted boundary and a header name in any case
+                server.On("/quoted", "multipart/mixed; boundary=\"XyZ\"",
+                    new MultipartBody("XyZ").Part("<a/>", "content-type: text/xml").Closed());
                 using (WebDoc doc = WebDoc.GetWebDoc(new RemoteServerInfo(server.Url + "quoted"), "*/*", null, CancellationToken.None))
                     Assert.Equal("text/xml", doc.GetMultipartResponseDocs().Single().ContentType);
-                // This body stops inside the second part's header and has no closing boundary.
-                server.On("/cut", "multipart/mixed; boundary=XyZ", "--XyZ\r\nContent-Type: text/xml\r\n\r\n<a/>\r\n--XyZ\r\nContent-Ty");
+            }
+        }
+
+        [Fact]
+        public void MultipartPartsKeepTheirWholeText()
+        {
+            // The second text has an empty line, which would end a header, and a line that starts
+            // like the boundary. The short last text shows that the long ones end where they should.
+            string[] contents =
+            {
+                "x",
+                "first\r\n\r\n--Xy is not the boundary\r\nlast",
+                new string('a', 5000),
+                new string('b', 100000),
+                "<end/>"
+            };
+            using (var server = new TestServer())
+            {
+                var body = new MultipartBody("XyZ");
+                foreach (string content in contents)
+                    body.Part(content, "Content-Type: text/xml");
+                server.On("/long", "multipart/mixed; boundary=XyZ", body.Closed());
+                using (WebDoc doc = WebDoc.GetWebDoc(new RemoteServerInfo(server.Url + "long"), "*/*", null, CancellationToken.None))
+                {
+                    IList<WebDoc> parts = doc.GetMultipartResponseDocs();
+                    Assert.Equal(contents, parts.Select(p => File.ReadAllText(p.Document.Path)));
+                    Assert.All(parts, p => Assert.Equal("text/xml", p.ContentType));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("C")]
+        [InlineData("Content-Ty")]
+        [InlineData("Content-Type: image/tiff")]
+        [InlineData("Content-Type: image/tiff\r\n")]
+        public void MultipartCutInsideAPartHeaderThrows(string header)
+        {
+            using (var server = new TestServer())
+            {
+                // The first part is whole. The body stops inside the second part's header, before
+                // the empty line that ends it, and has no closing boundary.
+                server.On("/cut", "multipart/mixed; boundary=XyZ",
+                    new MultipartBody("XyZ").Part("<a/>", "Content-Type: text/xml").CutInHeader(header));
                 using (WebDoc doc = WebDoc.GetWebDoc(new RemoteServerInfo(server.Url + "cut"), "*/*", null, CancellationToken.None))
                     Assert.Throws<IOException>(() => doc.GetMultipartResponseDocs());
             }
@@ -125,6 +173,37 @@
             // Repeated keys give repeated pairs in order, values are percent-escaped (a space as
             // %20, a colon as %3A), and the " " key is left out.
             Assert.Equal("LAYERS=a%20b&LAYERS=c&SRS=EPSG%3A4326", nvc.ToQueryString());
+        }
+
+        /// <summary>
+        /// Writes the body of a multipart answer part by part. Header lines are taken as given,
+        /// without their line breaks.
+        /// </summary>
+        private class MultipartBody
+        {
+            private readonly string delimiter;
+            private readonly StringBuilder text;
+
+            public MultipartBody(string boundary, string preamble = "")
+            {
+                delimiter = "--" + boundary;
+                text = new StringBuilder(preamble);
+            }
+
+            public MultipartBody Part(string content, params string[] headers)
+            {
+                text.Append(delimiter).Append("\r\n");
+                foreach (string header in headers)
+                    text.Append(header).Append("\r\n");
+                text.Append("\r\n").Append(content).Append("\r\n");
+                return this;
+            }
+
+            /// <summary>The complete body, ended by the closing boundary.</summary>
+            public string Closed() => text.ToString() + delimiter + "--\r\n";
+
+            /// <summary>The body cut short in one more part, of which only this header text came.</summary>
+            public string CutInHeader(string header) => text.ToString() + delimiter + "\r\n" + header;
         }
     }
 
